The administration credential file of this computer is handled fragilely. If it gets truncated or emptied, the host cannot start, pairing fails, and every local request with a bearer token ends in an unhandled error until someone deletes the file by hand. Calls that overlap inside the host can also hand out a secret that is not the one left on disk, or lose a fresh store binding.

Starting or pairing should replace a damaged file with a new, bound credential. A request check should leave it alone and simply fail the sign-in with a clear reason. Overlapping calls must agree on one credential.

EnsureAsync does three things in a row: it reads the file if it exists, works out the credential that ought to be there, and writes that credential through a ".tmp" neighbour when it differs from what was read. The host calls it at start and again when pairing completes, and the provider calls it with no configuration for every check. So one method serves two quite different moments, and nothing keeps two runs of it apart.

The first weakness is the read. JsonSerializer.Deserialize throws a JsonException for anything that is not valid JSON, and nothing here catches it. Take a file left empty by a power failure. At present the start call throws before it can reach the part that would generate a secret, so the host probably does not come up at all. If the damage happens while the host is running, ReadAsync throws, MatchAsync passes it on, and HandleAuthenticateAsync throws instead of returning a result. A file that is missing heals itself, while a file that is merely empty does not, which is a strange difference.

The second weakness is overlap. Suppose the file is absent and two calls arrive together. Both see existing as null and both generate a secret, say S1 and S2. If the second one moves its file last, the disk holds S2 while the first caller has been given S1, which will never match again. They also share the same ".tmp" path, so with an unlucky order the second File.Move finds its source already gone and throws. Start normally creates the file before requests come in, so this needs the file to vanish later, but the provider is explicitly meant to create it when it is missing.

Pairing makes the overlap worse. If a check has read nothing and is about to store an unbound credential while pairing stores a bound one, the check can land last and wipe the organization and store again. Even with an intact file, a check that has it open for reading while pairing replaces it can probably make the move fail on Windows. Both cases go away if reading, deciding and replacing form one unit within the process.

I therefore put a single SemaphoreSlim around the whole sequence. I considered reading without it and taking it only when something must be written, since most checks change nothing. That would still let a reader overlap the replacement, which is one of the cases I want gone. The file is a few short fields, so making checks wait for each other briefly seems an acceptable price. One gate for all data folders is also enough; a gate per path would need a dictionary for no visible gain. Nothing inside the guarded part calls back into the store, so it cannot wait on itself, and the release sits in a finally so that a cancelled or failed call does not block the next one.

For damage, the two moments need different answers. Start and pairing pass the configuration when there is one, so they can build a replacement that is bound correctly. A check passes null. If it replaced a damaged file, it would write a credential without organization and store on a host that may well be paired, and the claims would stay incomplete until the next start. So EnsureAsync treats a JsonException as no credential, while the provider goes through ReadOrCreateAsync, which still creates a missing file but lets the exception through.

The handler then turns that exception into AuthenticateResult.Fail with a message saying that the next start replaces the file. I catch only JsonException there. An IOException or a permission problem is something a restart does not repair, and claiming otherwise would mislead, so those keep surfacing as they do today. The same holds in the loader: only invalid JSON counts as damage. ReadAsync itself keeps throwing for direct callers, which I think is right because it has no credential to return.

With the new behaviour, an empty file at start and a configuration for organization "org-1" and store "store-7" gives a fresh 43-character secret bound to both, written to disk. The same empty file met by a check gives a failed sign-in and stays empty. A start with no configuration yields an unbound credential, and a later start or pairing that has one fills in the binding without changing the secret, because the configured values take precedence over the stored ones.

What must not move is the stored format and the treatment of readable files. A secret of at least 43 characters is kept, a shorter or absent one is replaced while the stored binding survives, and an unchanged credential causes no write. EnsureAsync keeps its signature, so the start code, the pairing handler and the tests compile as they are. Anyone holding the old secret after a damaged file is replaced has to read the new one, which is unavoidable. The gate covers one process only; two hosts on one data folder would still race, and I leave that out.

Tests should pin down several things. An empty file and a truncated one are replaced by EnsureAsync with the configured binding, and a second call returns the same secret. A check against a damaged file fails the sign-in and leaves the bytes alone. Many parallel EnsureAsync calls on an empty folder all return the secret that is then on disk. A bound call racing unbound reads always ends with the binding stored.

@@ -17,23 +17,60 @@
 
 public static class LoopbackAdministrationCredentialStore
 {
+    // Held from reading the file until it is replaced, so overlapping calls agree on one credential.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
     internal static string PathFor(string dataDirectory) => Path.Combine(dataDirectory, "protected", "loopback-administration.json");
 
     /// <summary>
-    /// Keeps an existing secret and only rebinds it to the configured store.
+    /// Keeps an existing secret and only rebinds it to the configured store. A damaged file is
+    /// replaced by a new credential.
     /// </summary>
-    public static async Task<LoopbackAdministrationCredential> EnsureAsync(EdgeConfiguration? configuration, string dataDirectory, CancellationToken cancellationToken = default)
+    public static Task<LoopbackAdministrationCredential> EnsureAsync(EdgeConfiguration? configuration, string dataDirectory, CancellationToken cancellationToken = default)
+        => UpdateAsync(configuration, dataDirectory, replaceDamaged: true, cancellationToken);
+
+    /// <summary>
+    /// Reads the credential and creates an unbound one if there is none. A damaged file stays as
+    /// it is and throws a <see cref="JsonException"/>, as the store to bind to is not known here.
+    /// </summary>
+    internal static Task<LoopbackAdministrationCredential> ReadOrCreateAsync(string dataDirectory, CancellationToken cancellationToken)
+        => UpdateAsync(null, dataDirectory, replaceDamaged: false, cancellationToken);
+
+    private static async Task<LoopbackAdministrationCredential> UpdateAsync(EdgeConfiguration? configuration, string dataDirectory, bool replaceDamaged, CancellationToken cancellationToken)
     {
         var path = PathFor(dataDirectory);
-        LoopbackAdministrationCredential? existing = null;
-        if (File.Exists(path))
-            existing = JsonSerializer.Deserialize<LoopbackAdministrationCredential>(await File.ReadAllTextAsync(path, cancellationToken), ProductEdgeJson.Options);
-        var credential = new LoopbackAdministrationCredential(
-            existing?.Secret is { Length: >= 43 } secret ? secret : Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
-            configuration?.OrganizationId ?? existing?.OrganizationId,
-            configuration?.StoreId ?? existing?.StoreId);
-        if (credential == existing)
-            return credential;
+        await Gate.WaitAsync(cancellationToken);
+        try
+        {
+            var existing = await LoadAsync(path, replaceDamaged, cancellationToken);
+            var credential = new LoopbackAdministrationCredential(
+                existing?.Secret is { Length: >= 43 } secret ? secret : Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
+                configuration?.OrganizationId ?? existing?.OrganizationId,
+                configuration?.StoreId ?? existing?.StoreId);
+            return credential == existing ? credential : await SaveAsync(path, credential, cancellationToken);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    private static async Task<LoopbackAdministrationCredential?> LoadAsync(string path, bool replaceDamaged, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<LoopbackAdministrationCredential>(await File.ReadAllTextAsync(path, cancellationToken), ProductEdgeJson.Options);
+        }
+        catch (JsonException) when (replaceDamaged)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<LoopbackAdministrationCredential> SaveAsync(string path, LoopbackAdministrationCredential credential, CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(credential, ProductEdgeJson.Options), cancellationToken);
         File.Move(path + ".tmp", path, true);
@@ -44,11 +81,12 @@
 /// <summary>
 /// Reads the credential for each check, so a credential rebound by pairing applies at once; before
 /// any pairing it creates an unbound one, so the first pairing can be authorized from here.
+/// A damaged file is left for the next start or pairing to replace.
 /// </summary>
 public sealed class LoopbackAdministrationCredentialProvider(string dataDirectory)
 {
     public async Task<LoopbackAdministrationCredential> ReadAsync(CancellationToken cancellationToken = default)
-        => await LoopbackAdministrationCredentialStore.EnsureAsync(null, dataDirectory, cancellationToken);
+        => await LoopbackAdministrationCredentialStore.ReadOrCreateAsync(dataDirectory, cancellationToken);
 
     public async Task<LoopbackAdministrationCredential?> MatchAsync(string token, CancellationToken cancellationToken = default)
     {
@@ -59,7 +97,8 @@
 
 /// <summary>
 /// Signs in a request from this computer that carries the loopback administration credential as
-/// its bearer token, in the Administrator role.
+/// its bearer token, in the Administrator role. While the credential file is damaged, the
+/// sign-in fails.
 /// </summary>
 public sealed class LoopbackAdministrationAuthenticationHandler(
     IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -77,7 +116,15 @@
         var remote = Context.Connection.RemoteIpAddress;
         if (remote is null || !System.Net.IPAddress.IsLoopback(remote.IsIPv4MappedToIPv6 ? remote.MapToIPv4() : remote))
             return AuthenticateResult.NoResult();
-        var credential = await credentials.MatchAsync(authorization["Bearer ".Length..].Trim(), Context.RequestAborted);
+        LoopbackAdministrationCredential? credential;
+        try
+        {
+            credential = await credentials.MatchAsync(authorization["Bearer ".Length..].Trim(), Context.RequestAborted);
+        }
+        catch (JsonException)
+        {
+            return AuthenticateResult.Fail("The administration credential file is damaged; the next start of the host replaces it.");
+        }
         if (credential is null)
             return AuthenticateResult.Fail("The administration credential does not match.");
         var claims = new List<Claim> { new(ClaimTypes.Name, "local-administrator"), new(ClaimTypes.Role, "Administrator") };
